When the user picks a new avatar, the chosen file path is journaled for upload, but the user object never exposes it again. Until the server sends back its own avatar, the app cannot show the picture the user just chose, and it cannot tell that an avatar change is still pending. Make the chosen path readable while it is pending, and drop it once the server's avatar arrives.

Today `SetAvatarPath` stores the path in `_avatarPath` and journals it under "avatar". Nothing reads that field afterwards. The only avatar value anyone can read is `AvatarUri`, which is filled when `OnApplyValues` receives an "avatar" entry. So between choosing a picture and the next incoming values, the object has no readable trace of the choice. A screen showing the user's picture would keep showing the old `AvatarUri`, or an empty one, even though a new file is queued.

I want two read-only additions. `AvatarPath` returns the pending local file. `HasPendingAvatar` reports whether that path is non-empty. Both are getter-only. That matters because the user is stored through XML serialization in local storage, and get-only properties are skipped there, so the saved format does not change.

I considered giving `_avatarPath` a public setter. I rejected it because it would bypass the journaling that `SetAvatarPath` does, and the serializer would start writing the field.

The second part decides when the pending path ends. The natural point is the "avatar" branch of `OnApplyValues`, where an incoming value overwrites `AvatarUri`. Clearing `_avatarPath` there means a server-side avatar replaces the locally chosen one. The clearing skips `JournalAdd`, like the other assignments in that method, so it is not recorded as a local change.

`ShouldApplyValue` probably declines keys that still have unsynced local changes. If so, an "avatar" value arriving while the upload is still queued will not clear the path too early. That still needs checking against the base class.

Take an example. `SetAvatarPath` is called with "C:\pics\me.png". Today `AvatarUri` stays whatever it was and nothing exposes the file. With the change, `AvatarPath` returns "C:\pics\me.png" and `HasPendingAvatar` is true. When values later contain "avatar" with a URI string and the branch applies, `AvatarUri` takes that string, `AvatarPath` becomes null and `HasPendingAvatar` becomes false. If the values carry no "avatar" key, the pending path stays. Calling `SetAvatarPath` with null or an empty string leaves `HasPendingAvatar` false, because the check uses `string.IsNullOrEmpty`.

There are limits. The pending path lives only in the private field, so it does not survive a reload from storage, just as today. The logout reset that blanks `AvatarUri`, `Email` and `Name` does not touch it either, so a later pass there may want to clear it as well.

The comment on `SetAvatarPath` stays accurate about the key mismatch. I extend it to say the path remains readable until an incoming avatar supersedes it. Tests should cover three things:
- The path is readable after `SetAvatarPath`.
- It is cleared after applying values that contain "avatar".
- It is kept after applying values without that key.

@@ -89,8 +89,32 @@
         {
             _avatarPath = path;
             // Journaled under "avatar", the same key OnApplyValues reads into AvatarUri, so the
-            // outgoing value is a path while the incoming one lands in a different property.
+            // outgoing value is a path while the incoming one lands in a different property. The
+            // path stays readable through AvatarPath until an incoming avatar supersedes it.
             JournalAdd("avatar", _avatarPath);
+        }
+
+        /// <summary>
+        /// The local file last chosen through SetAvatarPath, or null once an avatar value has
+        /// been applied from incoming values. Read-only, so it is not part of XML serialization.
+        /// </summary>
+        public string AvatarPath
+        {
+            get
+            {
+                return _avatarPath;
+            }
+        }
+
+        /// <summary>
+        /// True while a locally chosen avatar is waiting to be replaced by the server's one.
+        /// </summary>
+        public bool HasPendingAvatar
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_avatarPath);
+            }
         }
 
         public bool EmailConfirmed { get; set; }
@@ -150,6 +174,9 @@
             if (ShouldApplyValue(values, "avatar"))
             {
                 AvatarUri = values["avatar"] as string;
+                // The incoming avatar supersedes any locally chosen file, so the pending path is
+                // dropped, again without journaling.
+                _avatarPath = null;
             }
             if (ShouldApplyValue(values, "name"))
             {
